The debug lineup only accepts monster ids written out one by one, so comparing a whole family or the full roster means typing every id. Let an OBVERIO_LINEUP entry ending in * stand for all monsters with a model whose id begins that way. Plain entries must work as before.

Today the value of OBVERIO_LINEUP is split at the commas, trimmed, and used directly as the list of ids. Each entry therefore stands for exactly one monster. The summary says the lineup exists so that sizes and animations can be compared at a glance, and that is most useful for a group of related monsters or for everything at once. That is where spelling out each id is tedious, and a newly added monster is easily forgotten.

I want to resolve patterns right where the list is split, so whatever follows still gets a plain array of ids. A separate switch for "show all" would be simpler, but it could not pick out one family or be mixed with single ids. A trailing star covers both: a bare star has an empty prefix and matches every id. I keep the comparison ordinal, so the system locale has no say in which ids match. Monsters without a model path are left out of a pattern's result, because the user did not ask for them by name and there is nothing to show for them.

Suppose the data holds wolf_a and wolf_b with models and wolf_c without one. The value "bear,wolf*" currently gives the two entries bear and wolf*, the second being taken as a literal id. Afterwards it gives bear, wolf_a, wolf_b, with the matches in the order of MonsterData.All. The value "bear,wolf_a" gives the same two entries before and after, since neither ends in a star.

A pattern with no match stays in the list unchanged instead of vanishing, so a typo can still be reported like any other unknown id; the handling of single ids further down probably does that already, which is worth checking. A star in the middle of an entry has no special meaning. An id that is named and also matched by a pattern appears twice, just as repeating it by hand gives two entries. A test should pin down the plain entry, the prefix, the bare star, the monster without a model and the pattern without a match. TownLandmarks calls Place with root and terrain, and that signature stays as it is.

@@ -8,9 +8,25 @@
 /// Stellt die gewählten Monster (Schalter OBVERIO_LINEUP, kommagetrennt) in einer
 /// Reihe beim Dorf auf, damit Größen und Animationen auf einen Blick
 /// vergleichbar sind. OBVERIO_LINEUPGAP = Abstand in m.
+/// Ein Eintrag mit * am Ende steht für alle Monster mit Modell, deren Id so beginnt.
 /// </summary>
 public static class MonsterDebugLineup
 {
+    // An entry without a trailing * is returned as it is. A pattern without any match is kept
+    // too, so that it gets reported like an unknown id instead of vanishing silently.
+    private static string[] ExpandEntry(string entry)
+    {
+        if (!entry.EndsWith('*'))
+            return new[] { entry };
+        string prefix = entry[..^1];
+        string[] matches = MonsterData.All
+            .Where(m => m.Id.StartsWith(prefix, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(m.ModelPath))
+            .Select(m => m.Id)
+            .ToArray();
+        return matches.Length > 0 ? matches : new[] { entry };
+    }
+
     public static void Place(Node3D root, Terrain3D terrain)
     {
         if (!OS.IsDebugBuild())
@@ -18,7 +34,9 @@
         string list = DebugEnv.Get("OBVERIO_LINEUP");
         if (string.IsNullOrEmpty(list))
             return;
-        string[] ids = list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] ids = list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(entry => ExpandEntry(entry))
+            .ToArray();
         // An unparseable or missing gap falls back to 3.5 m; the invariant culture makes "2.5"
         // parse the same on every system locale.
         float gap = float.TryParse(DebugEnv.Get("OBVERIO_LINEUPGAP"),
